The link, name and polarity descriptors each hold an ordered array of layer kinds, and node code has to fetch a layer from it by number. Which number means gate, shape, label or described item is recorded only in comments, so every reader has to repeat a bare 0, 1 or 2, and nothing in such an index says which layer was meant.

Let code that uses these descriptors refer to each layer position by a readable name, for all three node kinds. The order and contents of the arrays must stay as they are, so existing numeric indexing keeps working.

Each of the three descriptors fills an array of IDescribable in a fixed order. The link array holds SimpleGateFactory.Instance2 and then DescribedItemFactory.Instance. The name array holds ShapeFactory.Instance and then TitleCaptionFactory.Instance3. The polarity array holds ShapeFactory.Instance, ValueCaptionFactory.Instance5 and DescribedItemFactory.Instance. The order is a contract: the comments say CurvedLink reads its described child at position 1, and PolarityNode reads its three layers at 0, 1 and 2.

The weakness is that this contract exists only as prose. A node class that wants the described item has to write 1 for a link and 2 for a polarity node, and the number alone does not show that both mean the same kind of layer. Position 1 is a described item in one array and a caption in the other two, so a number carried from one node class to another still compiles and picks the wrong layer. The descriptors own the order, so they are the right place to publish names for it.

I give each class public integer constants beside its array. The link gets GatePosition = 0 and DescribedPosition = 1, the name node gets ShapePosition = 0 and LabelPosition = 1, and the polarity node gets ShapePosition = 0, LabelPosition = 1 and DescribedPosition = 2. I use the same word for the same role in every class, so DescribedPosition marks DescribedItemFactory.Instance in both arrays that contain it, although its value differs. That difference is also why I do not want one shared set of constants or a single enum: a shared DescribedPosition could not be both 1 and 2.

Taking the polarity array as an example, a reader today gets the described item with index 2 and the value caption with index 1. Afterwards PolarityMetadata.DescribedPosition is 2 and PolarityMetadata.LabelPosition is 1, so indexing by name reaches the same two objects. For a link, index 1 gives DescribedItemFactory.Instance now, and LinkMetadata.DescribedPosition gives that same object. Code that keeps its literal numbers gets what it gets today, because the array initializers are untouched.

I considered filling the arrays through the constants, so that name and slot could not drift apart. In LinkMetadata that would be easy, since the array is assigned in the constructor. The other two arrays are static fields with an initializer, so each would need a helper method or a static constructor only to place two or three elements. A one-line initializer with its constants right below is easier to check by eye, so I keep it and have the comment at each array say that its order must match the names.

The constants do not disturb static initialization. A const is a compile-time value, so it does not take part in the textual ordering of static fields, and it makes no difference that the names stand after the arrays. The cost of const is that its value is copied into any assembly compiled against it, so if the order ever changes, those assemblies need rebuilding. A literal number in a caller has the same limitation and is harder to find, so I accept that over static readonly fields.

Several comments state the positions as numbers, and I reword them to point at the names so the values live in one place. The remark about CurvedLink moves to the link's DescribedPosition, where someone looking up that position will meet it. The header keeps its summary of what the nodes read and gains a sentence about the published names. The node classes can adopt the names later, one at a time, since nothing forces them to switch.

A test should tie every name to its factory. For the link, the element at GatePosition should be the same object as SimpleGateFactory.Instance2 and the one at DescribedPosition the same as DescribedItemFactory.Instance, with matching checks for the two name positions and the three polarity positions. It should also assert array lengths of 2, 2 and 3, so that a new layer without a named position is noticed. Those checks supply the guard that the plain initializers do not.

@@ -2,7 +2,8 @@
  * Three singleton descriptors, for link, name and polarity nodes, each give a qualified name, a
  * display name and an ordered array of layer factories. The array order matches the positions the
  * node classes read: polarity nodes read shape, label and descriptive at 0, 1 and 2, and name
- * nodes read shape and label at 0 and 1. Each instance is created by a static initializer and
+ * nodes read shape and label at 0 and 1. Each class publishes its positions as constants, so a
+ * reader can index the array by name. Each instance is created by a static initializer and
  * reached only through GetInstance, since the constructors are private.
  */
 using App.Layout;
@@ -29,10 +30,19 @@
         /// </summary>
         private readonly IDescribable[] layerKinds;
 
+        /// <summary>
+        /// Position of the gate in the layer kinds of a link.
+        /// </summary>
+        public const int GatePosition = 0;
+
+        /// <summary>
+        /// Position of the described item; CurvedLink reads its described child here.
+        /// </summary>
+        public const int DescribedPosition = 1;
+
         private LinkMetadata()
         {
-            // The gate factory is at position 0 and the described item at position 1; CurvedLink
-            // reads its described child at position 1.
+            // The order must match GatePosition and DescribedPosition.
             layerKinds = new IDescribable[] { SimpleGateFactory.Instance2, DescribedItemFactory.Instance };
         }
 
@@ -73,10 +83,20 @@
         private static readonly NameMetadata instance = new NameMetadata();
 
         /// <summary>
-        /// Shared and static. Position 0 is the shape, and position 1 comes from TitleCaptionFactory.
+        /// Shared and static. The order must match ShapePosition and LabelPosition.
         /// </summary>
         private static readonly IDescribable[] layerKinds =
             new IDescribable[] { ShapeFactory.Instance, TitleCaptionFactory.Instance3 };
+
+        /// <summary>
+        /// Position of the shape in the layer kinds of a name node.
+        /// </summary>
+        public const int ShapePosition = 0;
+
+        /// <summary>
+        /// Position of the label, which comes from TitleCaptionFactory.
+        /// </summary>
+        public const int LabelPosition = 1;
 
         private NameMetadata()
         {
@@ -111,11 +131,26 @@
         private static readonly PolarityMetadata instance = new PolarityMetadata();
 
         /// <summary>
-        /// Shape, value caption and described item, in the order PolarityNode reads them at
-        /// positions 0, 1 and 2.
+        /// Shape, value caption and described item, in the order PolarityNode reads them. The order
+        /// must match ShapePosition, LabelPosition and DescribedPosition.
         /// </summary>
         private static readonly IDescribable[] layerKinds =
             new IDescribable[] { ShapeFactory.Instance, ValueCaptionFactory.Instance5, DescribedItemFactory.Instance };
+
+        /// <summary>
+        /// Position of the shape in the layer kinds of a polarity node.
+        /// </summary>
+        public const int ShapePosition = 0;
+
+        /// <summary>
+        /// Position of the label, which comes from ValueCaptionFactory.
+        /// </summary>
+        public const int LabelPosition = 1;
+
+        /// <summary>
+        /// Position of the described item.
+        /// </summary>
+        public const int DescribedPosition = 2;
 
         private PolarityMetadata()
         {
